In the sound, graphics and parameter submenus every change takes effect at once and is saved when the player backs out, so there is no way to experiment and then give up. Someone who lands on a language they cannot read has to find their way back by hand.

While one of these submenus is open, pressing the leaderboard button should put its settings back to what they were on opening, with sound, display and texts following immediately, and play the back sound. Fullscreen and key bindings are not covered. Everything the button does today stays.

The need comes from how an option submenu ends. In the OptionSound branch of the back handler, the menu returns to Splash_State.Options and calls GlobalDatas.Instance.InitiateSave() unconditionally. Whatever the player tried out is what gets stored. Back is the natural gesture for "never mind", yet here it means "keep this", and I see no counterpart for giving the changes up.

The language setting shows the problem best. With "ru" stored, one left press makes the code "fr", and the lines right after it set the thread culture and Strings.Culture, clear HUDManager.RUSSIAN_ON, reload the fonts and call UpdateTexts. The whole menu is now French. A player who only reads Russian has to recognise the right entry in a foreign menu and step until it comes round again.

I considered changing Back so that it discards and adding a separate confirm, but that would reverse a behaviour players rely on and lose settings for anyone who backs out as usual. Back has to keep saving. The undo therefore needs its own trigger, and the leaderboard button is a good one: by its own description, OnLeaderboardButtonPressed acts only in ArcadeChoice and in SlotSelect with a quick save. In the option submenus a press does nothing useful today, so nothing existing is displaced.

The next question is what to restore to. Factory defaults would be a different feature, and I would have to invent values that are probably defined with the options data. Reloading the saved options from disk would touch far more than one submenu. The values held at the moment the submenu opens are what the player means by "before", and the Options case of the validate handler is the one spot where all the submenus open, so that is where I take them.

I keep the remembered values as an action in _undo_options and not as a row of fields. The volumes, brightness, contrast and quality settings are declared in other classes, and implicitly typed locals captured by a lambda take whatever types those are, with no conversion to get wrong. It also ties each set of values to the steps that apply them, so the button handler does not have to know which submenu is open. The cost is one small allocation per submenu opening, which is irrelevant in a menu.

Writing the stored values back is not enough, because several settings have a live side. For sound, the restored steps go to SetMusicVolume and SetSFXVolume multiplied by 0.1f, and the two labels are rewritten after UpdateHUD. For graphics, the brightness and contrast on SP_Game are what gets remembered, and they are then copied into OptionsDatas so the two agree. Texture and shadow quality are simply assigned and followed by a HUD refresh.

Two effects are heavier, so I only run them when the value differs. RestartRenderTarget runs if AAQuality is not what it was on opening, and the culture change with its font reload runs only if Language has moved. ChangeMouseSensitivity gets the same treatment. Without those conditions, a press with nothing changed would rebuild things for no reason, and a second press straight after the first would do it again.

The language case needs the same steps in two places now: the left press and the undo. I move them into ApplyLanguage and have the left press call it, in the same order as before: thread culture, Strings.Culture, RUSSIAN_ON, LoadFonts, UpdateTexts. The left press still ends with the UpdateHUD that follows. Copying the block would invite the two to drift, and a forgotten RUSSIAN_ON would be an easy mistake to miss.

Following the example through: the submenu opens with "ru", so that is the captured code. A left press gives "fr" and a French menu. Today the leaderboard button then leaves it French, and Back probably saves "fr" as the sound submenu does with its own values. With the undo, the button finds "fr" different from "ru", assigns "ru" and calls ApplyLanguage, so RUSSIAN_ON becomes true again through LCID 1049 and the texts return to Russian. Back afterwards stores "ru".

A sound example works the same way. Say MusicVolume is 7 on opening and the player brings it to 4. Today the button does nothing and Back saves 4. With the undo, MusicVolume becomes 7, SetMusicVolume receives 7 times 0.1f, and the label shows the localized name, three spaces and 7. The "MenuBack" sound plays after the action has run, so it is heard at the restored SFX level and not at whatever level the player was trying.

Lifetime matters, since a stale action could write old values from the wrong submenu. RememberOptions clears _undo_options before looking at the state, so opening the controls submenu leaves it null. The back handler also clears it once the state is Options, after InitiateSave has run. The action survives a press, though: a player can undo, try something else and undo again, always to the values from opening. Leaving and reopening starts from the newly saved values, which is what I would expect.

Two things stay out on purpose. Key bindings have a reset of their own, and undoing them one by one is a different problem. Fullscreen is switched through the render manager, and I have no stored value in OptionsDatas to compare with; calling a toggle blindly could put the window in the wrong mode. Leaving it alone is safer than guessing, and the player sees that switch immediately anyway.

SplashScreen's own input code and its mouse handling both call OnLeaderboardButtonPressed. I still have to check that neither filters the call to the arcade and slot screens before it gets here; if one does, the undo is simply unreachable from that device and nothing else breaks. An on-screen hint would also help players find it, but that needs a localized string and a HUD window, which belong in a separate step.

Tests should pin the round trip for each of the three submenus: open, change, press the button, and expect the opening values both in OptionsDatas and in the live settings. Beyond that, I want a case where Back without the button still saves the changed value, one where the undo is used twice with a change in between, and one where the button pressed in the Options list itself changes nothing. For language, checking RUSSIAN_ON after returning to "ru" covers the shared method. A press in SlotSelect with a quick save must still lead to NewValid.

@@ -73,6 +73,11 @@
         public static Splash_State MenuState = Splash_State.PressStart;
         public static bool START_MUSIC = true;
         private static bool _is_save_loaded = false;
+        /// <summary>
+        /// Puts back the values the open option submenu had when it was entered; null outside the
+        /// sound, graphics and parameter submenus.
+        /// </summary>
+        private System.Action _undo_options = null;
 
         #region Control
 
@@ -208,15 +213,7 @@
                             case "ru": GlobalDatas.Instance.OptionsDatas.Language = "fr"; break;
                             default: GlobalDatas.Instance.OptionsDatas.Language = "en"; break;
                         }
-                        // The chosen code becomes the thread culture and the resource culture, so
-                        // the Strings lookups in UpdateTexts use the new language.
-                        Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(GlobalDatas.Instance.OptionsDatas.Language);
-                        Strings.Culture = Thread.CurrentThread.CurrentCulture;
-                        // LCID 1049 is Russian; the flag is set before fonts are reloaded, and
-                        // SetSelectSpritePos also reads it to shorten the highlight.
-                        HUDManager.RUSSIAN_ON = Strings.Culture.LCID == 1049;
-                        SP_Game.HUDManager.LoadFonts();
-                        UpdateTexts();
+                        ApplyLanguage();
                     }
                     UpdateHUD();
                     break;
@@ -346,7 +343,7 @@
                     SP_Game.AudioManager.PlaySound("MenuBack");
                     _current_state = Splash_State.Options;
                     // Leaving an option submenu saves, so changes made with left and right are
-                    // persisted only on Back.
+                    // persisted only on Back; until then the leaderboard button can undo them.
                     GlobalDatas.Instance.InitiateSave();
                     break;
                 case Splash_State.OptionGraphic:
@@ -374,6 +371,11 @@
                     }
                     break;
             }
+            // Once back in the option list, the submenu's values are saved and can no longer be
+            // undone.
+            if (_current_state == Splash_State.Options)
+                _undo_options = null;
+
             // Runs for every state, including those the switch does not list.
             UpdateHUD();
         }
@@ -563,6 +565,7 @@
                         DisplayControllHUD(true);
                         RefreshBindings();
                     }
+                    RememberOptions();
                     SP_Game.AudioManager.PlaySound("MenuValid");
                     break;
                 case Splash_State.OptionControl:
@@ -622,9 +625,97 @@
             }
         }
         /// <summary>
-        /// Two separate checks: in ArcadeChoice it opens the selected room's leaderboard, and in
-        /// SlotSelect with a quick save it opens the erase confirmation; both cannot match in one
-        /// call.
+        /// Captures the values of the option submenu that was just opened in _undo_options; the
+        /// controls submenu captures nothing, since it has its own reset.
+        /// </summary>
+        private void RememberOptions()
+        {
+            _undo_options = null;
+            switch (_current_state)
+            {
+                case Splash_State.OptionSound:
+                    var music_volume = GlobalDatas.Instance.OptionsDatas.MusicVolume;
+                    var sfx_volume = GlobalDatas.Instance.OptionsDatas.SFXVolume;
+                    _undo_options = () =>
+                    {
+                        HUD_Sprite hud_sprite = null;
+                        GlobalDatas.Instance.OptionsDatas.MusicVolume = music_volume;
+                        GlobalDatas.Instance.OptionsDatas.SFXVolume = sfx_volume;
+                        SP_Game.AudioManager.SetMusicVolume(music_volume * 0.1f);
+                        SP_Game.AudioManager.SetSFXVolume(sfx_volume * 0.1f);
+                        UpdateHUD();
+                        SP_Game.HUDManager.GetWindow("OptionSoundMusic", ref hud_sprite);
+                        hud_sprite.SetText(Strings.OptionSoundMusic + "   " + music_volume);
+                        SP_Game.HUDManager.GetWindow("OptionSoundSFX", ref hud_sprite);
+                        hud_sprite.SetText(Strings.OptionSoundSFX + "   " + sfx_volume);
+                    };
+                    break;
+                case Splash_State.OptionGraphic:
+                    // Fullscreen is left out: it has no OptionsDatas value here to compare with.
+                    var brightness = SP_Game.Brightness;
+                    var contrast = SP_Game.Contrast;
+                    var texture_quality = GlobalDatas.Instance.OptionsDatas.TextureQuality;
+                    var shadow_quality = GlobalDatas.Instance.OptionsDatas.ShadowQuality;
+                    var aa_quality = GlobalDatas.Instance.OptionsDatas.AAQuality;
+                    _undo_options = () =>
+                    {
+                        SP_Game.Brightness = brightness;
+                        GlobalDatas.Instance.OptionsDatas.Brightness = SP_Game.Brightness;
+                        SP_Game.Contrast = contrast;
+                        GlobalDatas.Instance.OptionsDatas.Contrast = SP_Game.Contrast;
+                        GlobalDatas.Instance.OptionsDatas.TextureQuality = texture_quality;
+                        GlobalDatas.Instance.OptionsDatas.ShadowQuality = shadow_quality;
+                        if (GlobalDatas.Instance.OptionsDatas.AAQuality != aa_quality)
+                        {
+                            GlobalDatas.Instance.OptionsDatas.AAQuality = aa_quality;
+                            RenderManager.Instance.RestartRenderTarget();
+                        }
+                        UpdateHUD();
+                    };
+                    break;
+                case Splash_State.OptionParameter:
+                    var vibration = GlobalDatas.Instance.OptionsDatas.Vibration;
+                    var mouse_sensitivity = GlobalDatas.Instance.OptionsDatas.MouseSensitivity;
+                    var language = GlobalDatas.Instance.OptionsDatas.Language;
+                    _undo_options = () =>
+                    {
+                        GlobalDatas.Instance.OptionsDatas.Vibration = vibration;
+                        if (GlobalDatas.Instance.OptionsDatas.MouseSensitivity != mouse_sensitivity)
+                        {
+                            GlobalDatas.Instance.OptionsDatas.MouseSensitivity = mouse_sensitivity;
+                            ChangeMouseSensitivity();
+                        }
+                        if (GlobalDatas.Instance.OptionsDatas.Language != language)
+                        {
+                            GlobalDatas.Instance.OptionsDatas.Language = language;
+                            ApplyLanguage();
+                        }
+                        UpdateHUD();
+                    };
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored language code the thread culture and the resource culture, so the
+        /// Strings lookups in UpdateTexts use it.
+        /// </summary>
+        private void ApplyLanguage()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(GlobalDatas.Instance.OptionsDatas.Language);
+            Strings.Culture = Thread.CurrentThread.CurrentCulture;
+            // LCID 1049 is Russian; the flag is set before fonts are reloaded, and
+            // SetSelectSpritePos also reads it to shorten the highlight.
+            HUDManager.RUSSIAN_ON = Strings.Culture.LCID == 1049;
+            SP_Game.HUDManager.LoadFonts();
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Three separate checks: in ArcadeChoice it opens the selected room's leaderboard, in
+        /// SlotSelect with a quick save it opens the erase confirmation, and in the sound, graphics
+        /// and parameter submenus it undoes the changes made since opening; only one can match in
+        /// one call.
         /// </summary>
         public void OnLeaderboardButtonPressed()
         {
@@ -647,6 +738,12 @@
                 _current_state = Splash_State.NewValid;
                 UpdateHUD();
             }
+            if (_undo_options != null)
+            {
+                // The sound comes second, so it plays at the restored SFX level.
+                _undo_options();
+                SP_Game.AudioManager.PlaySound("MenuBack");
+            }
         }
 
         /// <summary>
